Messages given to the log helper vanish whenever the day file cannot be written at that instant. Two threads logging together are enough, and so is another program holding the file; nothing shows that an entry is missing. Threads of one process should no longer cost each other entries. A message that cannot be written should be kept and written later, with its original time, to the file it belonged to and in order, at the latest when the program exits. Logging must still never throw because a write failed, and waiting text must not grow without limit: beyond a fixed amount, the oldest goes first.

The three methods that write to disk all end the same way: a call to `File.AppendAllText` inside a `try`, with a bare `catch` whose comment says the exception is ignored. For the caller that is pleasant, because a failed append never breaks the work being logged. For the log it means that any failure, however brief, costs the whole message, and nothing records that it happened.

The commonest cause is probably the most ordinary one. `File.AppendAllText` opens the file for writing and lets others only read it while it is open. When two threads save a message at the same moment, the second open fails with an `IOException`, the `catch` takes it, and the second message is gone. Nothing in the present lines makes the threads take turns. The messages at stake are often the interesting ones: callers pass in the text and stack traces of exceptions from login and HTTP requests, and such failures tend to arrive in bursts.

Two threads make a concrete case. Thread A calls `SaveLog("a")` and thread B calls `SaveLog("b")` while A still has the day file open. Under the present lines the file gets the entry for "a" and B's entry is discarded. Under the new lines B waits on `PendingLock` until A is finished, then appends, and the file holds both entries, each in the same layout of blank line, time and message.

A lock deals only with threads in one application domain. The name `SaveLogForCrossDomain` suggests that more than one domain, perhaps more than one process, writes logs, and an editor or backup tool can hold the file as well. So I also want a failed write to leave the message somewhere. Each call therefore puts its entry into `PendingEntries` first and then tries to write everything that waits there. Unless the size limit pushes it out, an entry leaves the list only after its append has succeeded.

Take a file held by another program at 09:00:01, when "a" is saved, and free again at 09:00:05, when "b" is saved. Today only "b" reaches the file. With the list, the first call fails to append and "a" stays in memory; the second call writes "a" and then "b". Because the text, including `DateTime.Now`, is built before it is handed to `AppendEntry`, the late entry still carries 09:00:01 and not the time at which it finally got through.

I considered retrying in place with a short sleep, which would be fewer lines. It delays the caller on every message when the folder is truly unwritable, and it still loses the entry when the other program holds the file longer than the retries last. A named mutex would help between cooperating processes but does nothing about a backup tool or a full disk. Holding the entry covers all of these, and costs the caller one failed attempt per blocked file.

Each waiting entry is stored with its path, not just its text. The file name carries the day, so an entry that fails just before midnight must not slip into the next day's file. If an entry for 20240101.txt is waiting and the next message belongs to 20240102.txt, `FlushPending` tries both paths and each entry lands in its own file. This is also why I flush the whole list on every call and not only the entries for the path just used: after midnight nobody would ask for the old path again.

Order within a file matters for reading a log, and independence between files matters for not letting one bad path block the rest. `FlushPending` keeps a list of paths that have failed in the current pass. Once a path is in it, later entries for that path are skipped until the next pass, so a younger message cannot overtake an older one, while entries for other paths are still written. It also means that a long backlog for a locked file causes one failed open per call and not one for each waiting entry.

Memory needs a limit, since a log folder without write permission would otherwise make the list grow for as long as the program runs. Counting entries is a poor measure because a message may be a few words or a long response body, so I count characters and set the limit at 1024 * 1024. When the total is above that after a flush, the oldest entries go first. The newest entry is always kept, even if it alone is larger than the limit, so the list can exceed it only by holding a single oversized message. Discarding still loses text, but only once the waiting text is above the limit.

The last messages before the program ends have no later call to carry them. A static constructor subscribes to `ProcessExit` and `DomainUnload` and flushes once more there; the second event matters for domains other than the default one. If both fire, the second pass finds an empty list or simply tries again. A process that is killed outright raises neither, so entries waiting at that moment are still lost, and I accept that.

The folder needs a decision too. `SaveLogForCrossDomain` creates it inside its `try`, so a failure to create it drops the message as well, and `SaveLogByCustomFile` does not create it at all, as its comment admits. For these two methods I move the creation into `TryAppend`, beside the append, so that a folder problem there counts as a failed write like any other and the entry waits. The custom-file method thereby starts to work when the Log folder is missing, and its comment has to change to say so. `Directory.CreateDirectory` does nothing for an existing folder, so repeating it is harmless.

Some effects remain for callers. Threads now wait for each other while one of them writes, which for short appends should hardly be noticeable, though a call that clears a large backlog takes longer. The signatures stay as they are, and a failed append still does not reach the caller. One blemish I leave alone: if an append fails halfway, for example on a full disk, the part already written stays and the entry is written again in full later. A repeated fragment is better than a missing message.

A test should pin down four things. Many threads saving distinct messages must leave every one of them in the day file. With the file opened using `FileShare.None`, a save must not throw, and after release the next save must produce both entries in order, the first with its own earlier time. A blocked path must not keep entries for another path from being written. And with a file blocked throughout, saving more text than the limit and then releasing it must show the newest messages present and the oldest absent.

@@ -2,9 +2,11 @@
  * Appends text messages to day-named log files under the application base directory or the startup
  * path. The public SaveLog goes through a private overload that uses a Log folder under the
  * application base, while SaveLogForCrossDomain uses the Windows Forms startup path. Errors from
- * the file append are swallowed so a message can be lost silently.
+ * the file append do not reach the caller: the message is held in memory and tried again on later
+ * calls and at exit, and the oldest messages are discarded once too much text is waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RWXCSharpPackToHTML5;
 
@@ -12,9 +14,30 @@
 {
     /// <summary>
     /// 用于存储LOG的辅助类
+    /// <remarks>写入失败的信息会暂存于内存，在下次保存或程序退出时重新写入。</remarks>
     /// </summary>
     public class LogTools
     {
+        #region 待写入信息
+        // Upper limit for the text waiting in memory; beyond it the oldest entries are discarded.
+        private const int MaxPendingChars = 1024 * 1024;
+
+        // Guards the fields below and makes the threads of this domain write one at a time.
+        private static readonly object PendingLock = new object();
+
+        // Key is the log file path, Value the finished entry text, in the order of saving.
+        private static readonly List<KeyValuePair<string, string>> PendingEntries = new List<KeyValuePair<string, string>>();
+
+        private static int PendingChars = 0;
+
+        static LogTools()
+        {
+            // The last messages have no later call to carry them, so try once more at the end.
+            AppDomain.CurrentDomain.ProcessExit += delegate { FlushPending(); };
+            AppDomain.CurrentDomain.DomainUnload += delegate { FlushPending(); };
+        }
+        #endregion
+
         #region 私有方法
         /// <summary>
         /// 获取当前运行路径
@@ -25,6 +48,78 @@
             // Takes the folder from Windows Forms' startup path, a different source from the
             // AppDomain ApplicationBase used by the other methods.
             return System.Windows.Forms.Application.StartupPath;
+        }
+
+        /// <summary>
+        /// 将一条日志加入待写入列表，并立即尝试写入
+        /// </summary>
+        /// <param name="sFilePath">日志文件完整路径</param>
+        /// <param name="sEntry">已格式化的日志内容</param>
+        private static void AppendEntry(string sFilePath, string sEntry)
+        {
+            lock (PendingLock)
+            {
+                PendingEntries.Add(new KeyValuePair<string, string>(sFilePath, sEntry));
+                PendingChars += sEntry.Length;
+                FlushPending();
+                // The newest entry always stays, even if it is larger than the limit by itself.
+                while (PendingChars > MaxPendingChars && PendingEntries.Count > 1)
+                {
+                    RemovePendingAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按保存顺序写入所有待写入的日志，写入失败的继续保留
+        /// </summary>
+        private static void FlushPending()
+        {
+            lock (PendingLock)
+            {
+                // Once a file fails, its later entries wait too, so the order in it is kept.
+                List<string> failedPaths = new List<string>();
+                int index = 0;
+                while (index < PendingEntries.Count)
+                {
+                    KeyValuePair<string, string> entry = PendingEntries[index];
+                    if (failedPaths.Contains(entry.Key))
+                    {
+                        index++;
+                    }
+                    else if (TryAppend(entry.Key, entry.Value))
+                    {
+                        RemovePendingAt(index);
+                    }
+                    else
+                    {
+                        failedPaths.Add(entry.Key);
+                        index++;
+                    }
+                }
+            }
+        }
+
+        private static void RemovePendingAt(int index)
+        {
+            PendingChars -= PendingEntries[index].Value.Length;
+            PendingEntries.RemoveAt(index);
+        }
+
+        private static bool TryAppend(string sFilePath, string sEntry)
+        {
+            try
+            {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(sFilePath));
+                File.AppendAllText(sFilePath, sEntry);
+                return true;
+            }
+            catch
+            {
+                //写入日志发生异常，由调用方保留该信息
+                return false;
+            }
         }
         #endregion
 
@@ -58,16 +153,9 @@
             }
             //分隔日志存储为单天模式
             sDirPath = string.Format("{0}\\{1}", sDirPath, DateTime.Now.ToString("yyyyMMdd") + ".txt");
-            try
-            {
-                // The file is named by the day stamp, so all messages from one day share a
-                // yyyyMMdd.txt file; each entry is a blank line, the local time, then the message.
-                File.AppendAllText(sDirPath, "\r\n" + DateTime.Now.ToString() + "\r\n" + Msg + "\r\n");
-            }
-            catch
-            {
-                //写入日志发生异常，忽略
-            }
+            // The file is named by the day stamp, so all messages from one day share a
+            // yyyyMMdd.txt file; each entry is a blank line, the local time, then the message.
+            AppendEntry(sDirPath, "\r\n" + DateTime.Now.ToString() + "\r\n" + Msg + "\r\n");
         }
 
         /// <summary>
@@ -88,17 +176,10 @@
         /// <param name="Msg">要保存的信息</param>
         private static void SaveLogByCustomFile(string sFileName,string Msg)
         {
-            // Writes the bare message with no timestamp; the Log folder is not created here, so if
-            // it is missing the append fails and the failure is ignored.
+            // Writes the bare message with no timestamp; AppendEntry creates the Log folder if it
+            // is missing.
             string LogPath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "Log\\" + sFileName);
-            try
-            {
-                File.AppendAllText(LogPath, Msg + "\r\n");
-            }
-            catch
-            {
-                //写入日志发生异常，忽略
-            }
+            AppendEntry(LogPath, Msg + "\r\n");
         }
 
         /// <summary>
@@ -110,16 +191,8 @@
         {
             //获取当前运行目录的路径
             string sLogPath = Path.Combine(GetCurrentAppPath(), "Log\\" + System.DateTime.Now.ToString("yyyyMMdd") + ".txt");
-            try
-            {
-                // Creation is inside the try here and does nothing when the folder already exists.
-                Directory.CreateDirectory(Path.GetDirectoryName(sLogPath));
-                File.AppendAllText(sLogPath, "\r\n" + System.DateTime.Now.ToString() + "\r\n" + Msg + "\r\n");
-            }
-            catch
-            {
-                //写入日志发生异常，忽略
-            }
+            // AppendEntry also creates the folder; if that fails the message waits as well.
+            AppendEntry(sLogPath, "\r\n" + System.DateTime.Now.ToString() + "\r\n" + Msg + "\r\n");
         }
         #endregion
     }
